A node definition names the properties that drive a tree node's caption and image in two colon-separated lists, and every property has to be spelled out in full. When a node has a family of related properties sharing a prefix, the list grows long, and a property added to the family later is silently missed until someone extends the list. Let an entry in either list end in * to stand for every property whose name begins with the text before it. Case should still be ignored, and entries without a trailing * must match exactly as they do today.

CaptionProperties and ImageProperties are plain strings, and the header comment describes them as colon-separated lists that the two lookup methods test a property name against. In both loops the test is a string.Equals with OrdinalIgnoreCase, so an entry covers exactly one property name. There is no way to say that a whole group of properties matters to the caption or the image. The tree node code passes the name of a property to IsCaptionProperty, so a name missing from the list probably means a caption that is not refreshed, with nothing to point at the cause.

A trailing * is the smallest notation that fits. The lists are strings set on an attribute, so whatever I choose has to live inside a constant string, and * cannot occur in an ordinary C# property name. That makes it unlikely that an existing definition already uses it, though a quick search of the declarations is still worthwhile. I considered separate settings for prefixes, but those would give each list a second place to look. The tree node code also checks whether CaptionProperties and ImageProperties are empty, and a prefix held elsewhere would slip past that check. Keeping it in the same string avoids both problems.

I limit the * to the end of an entry. Full patterns with * in the middle, or regular expressions, would be more than a list of related names needs and harder to read in an attribute. An entry such as "Ti*le" therefore stays a literal, just as it is now. An entry that is only * has an empty prefix and matches every property name, which follows naturally from the rule and is useful for a node whose caption depends on everything.

Take a caption list of "Name:Title*" and the property "TitleFormat". At present the entries "Name" and "Title*" are each compared for equality, neither equals "TitleFormat", and the answer is false. With the new rule the second entry yields the prefix "Title", the name begins with it, and the answer is true. "Title" itself also matches, because a name begins with itself. "Subtitle" still gives false, since the prefix has to stand at the start of the name.

The two loops differ in one respect that I want to leave alone: the image loop trims both the entry and the property name, while the caption loop compares them as they are. Unifying that would change what existing caption lists match, and nobody asks for it here. So the shared comparison goes into one private method, MatchesEntry, that trims nothing, and each loop passes what it passes to string.Equals today. For images, "Name: Icon*" against "iconClass" goes from false to true, because the entry is trimmed to "Icon*" first. The same spacing in a caption list leaves a prefix of " Icon", which does not match "iconClass". Since that difference now affects prefixes too, I state it in the comments on both properties.

A null property name needs care. The caption comparison accepts null today, because string.Equals simply returns false for it, whereas calling StartsWith on null would throw. MatchesEntry therefore only takes the prefix route when the name is not null and otherwise falls through to the equality test, which keeps the false result even for an entry of *. The image loop calls Trim on the name before comparing, so it throws on null now and goes on doing so.

Entries without a trailing * reach the same string.Equals call with the same comparison type, so their results do not move. Both the prefix test and the equality test use OrdinalIgnoreCase, so a name cannot match by one rule and fail by the other because of culture. The existing callers need no adjustment, since the lookups still take a name and return a bool.

Tests should pin down the prefix match in both lists, a difference in case, the exact prefix as a name, a name that only contains the prefix further in, and a lone *. They should also hold the unchanged side: plain entries still require equality, a caption entry with a leading space still fails, and a null name against a caption entry of "Title*" returns false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes how a class is shown as a tree node. The properties read and write node flags and
  * naming settings. The two lookup methods test a property name against the colon-separated lists
- * held in CaptionProperties and ImageProperties.
+ * held in CaptionProperties and ImageProperties. An entry in either list may end in * to stand
+ * for every property name that begins with the text before it.
  */
 using System;
 using Artech.Architecture.Common.Descriptors;
@@ -30,8 +31,19 @@
 
 		public bool InternalNameVisible { get { return _nameKeyVisible; } set { _nameKeyVisible = value; } }
 
+		/// <summary>
+		/// Colon-separated names of the properties that IsCaptionProperty accepts. An entry that
+		/// ends in * stands for every property whose name begins with the text before it, so
+		/// "Title*" covers both "Title" and "TitleFormat". Spaces around an entry are not removed
+		/// and count as part of it.
+		/// </summary>
 		public string CaptionProperties { get { return _captionProperties; } set { _captionProperties = value; } }
 
+		/// <summary>
+		/// Colon-separated names of the properties that IsImageProperty accepts. An entry that
+		/// ends in * stands for every property whose name begins with the text before it, so
+		/// "Icon*" covers both "Icon" and "IconClass". Spaces around an entry are ignored.
+		/// </summary>
 		public string ImageProperties { get { return _imageProperties; } set { _imageProperties = value; } }
 
 		public bool ManagesChildrenSet { get { return _managesChildrenSet; } set { _managesChildrenSet = value; } }
@@ -48,7 +60,7 @@
 
 			foreach (string prop in info)
 			{
-				if (string.Equals(prop,propertyName,StringComparison.OrdinalIgnoreCase))
+				if (MatchesEntry(prop, propertyName))
 					return true;
 			}
 			return false;
@@ -64,10 +76,25 @@
 
 			foreach (string prop in info)
 			{
-				if (string.Equals(prop.Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (MatchesEntry(prop.Trim(), propertyName.Trim()))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Compares one list entry with a property name, ignoring case. An entry that ends in *
+		/// matches when the name begins with the text before the *; any other entry has to equal
+		/// the name. Neither side is trimmed here. A null name matches no entry.
+		/// </summary>
+		private static bool MatchesEntry(string entry, string propertyName)
+		{
+			if (propertyName != null && entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = entry.Substring(0, entry.Length - 1);
+				return propertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(entry, propertyName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
